A backup that was stored can still be wrong. A partial write, a bad destination disk or a file that changes while it is read can each leave the copy different from the source. When compression saving is on, the stored .tcgz file might not even decompress. Nothing notices this until a restore fails. Callers that store a folder need an optional way to have each stored file read back and compared with its source. A file that does not match should be removed and reported as an error. Existing calls must behave exactly as they do today.

CopyStore walks the source folder. For each file it calls either Compress or CopyStream, depending on conf.IsCompressionSaving. If src is a single file, the same choice appears again in the else branch. Neither path looks at the result. CopyStream writes whatever the source reads gave it. Compress wraps the target in a GZipStream and closes it. The file imports System.Security.Cryptography but nothing in it uses a hash. So a backup counts as done once the writes return, and a corrupt or unreadable copy surfaces only on a later restore, when the source may already be gone.

I want verification to be opt-in. It rereads every source file and every stored file, roughly doubling the I/O of a backup. The natural switch is an optional trailing parameter on CopyStore, bool verify = false. C# allows an optional parameter after a ref parameter. TaskManager calls CopyStore(conf.MonitorPath, destination, ref conf), and the tests call CopyStore(source, Path.Combine(folder, "store"), ref c). Both still compile and keep today's behaviour because the default is false. I cannot add a setting to TaskConfig, since that type lives elsewhere. A static flag on the manager would also work, but it would be global state that outlives a single call.

I deliberately leave CopyStream and Compress untouched. The tests reach them by name through reflection with exactly three arguments. Adding a parameter would break that call count, and adding an overload with the same name would make the lookup ambiguous. So I route the per-file work through a new private StoreFile. It makes the compress-or-copy choice and then, if asked, checks the result. This also collapses the duplicated if/else in the loop and in the single-file branch into one place. The recursive CopyStore call passes verify along so subfolders are checked too.

StoreFile has to know which file to check. Compress appends ".tcgz" to its target itself, so after compressing I add the same suffix to trg before hashing. The stored file is then hashed through a decompressing GZipStream, and the source is hashed raw. Both hashes are SHA-256, turned into strings with BitConverter.ToString so a plain string comparison is enough and no byte-array helper is needed. The hashing lives in ComputeHash. It follows the file's existing style: try/finally with null-checked disposal, the streams in reverse order. It calls sha.Clear() to release the hash object, which works on every framework version.

Several edge cases shape the helper. First, if conf.IsCancel is set after the write, CopyStream or Compress has already deleted the partial target, so StoreFile returns without hashing anything. Second, CopyStream falls back to File.Copy when the source is held open by another program. That means the source may not be openable with FileShare.Read, which is exactly why the fallback exists. ComputeHash therefore opens with FileShare.ReadWrite so such a file can still be read. If that file is being written while we back it up, the hashes will probably differ. Reporting that is correct, because the copy does not match what is on disk now. Third, a damaged gzip body can throw InvalidDataException from the decompressing read. I treat that as a mismatch rather than letting a confusing exception escape. InvalidDataException is in System.IO, so no new import is needed.

On mismatch I delete the stored file and throw a plain Exception whose Japanese message names the source. This matches how Compress reports its failures, and it follows the existing rule that an interrupted copy leaves no partial file behind. A wrong file in a backup is worse than a missing one. The outer catch in CopyStore rethrows, so the caller sees it the same way it sees a refused compression. An IOException while hashing simply propagates the same way.

Reading the stored file back may update its last access time on file systems that track it. That would undo what SetFileAttributes set inside CopyStream and Compress. So after a successful check I call SetFileAttributes(src, trg) again. Folder times are unaffected because reading files does not change a folder's write time. CopyStore still calls SetDirectoryAttributes after its loops, both on the IsCurrentDirectory early return and at the end.

Here is an example. The source folder holds a.txt containing "hello", and compression saving is on. Today, CopyStore writes store\a.txt.tcgz and returns, and nothing reads it. With verify true, the SHA-256 of "hello" is compared with the SHA-256 of the decompressed a.txt.tcgz. They are equal, no exception is thrown, and the file's times are set from a.txt once more. If that .tcgz came out truncated, decompression either yields different bytes or throws InvalidDataException. Either way a.txt.tcgz is deleted and an Exception beginning with the source path and "の保存内容の照合に失敗しました。" is thrown. With verify left at its default, both cases behave exactly as today.

The comment at the top of CopyStore describes the options it honours, so I extend it with one sentence about verify. I also add a param line to the doc comment. The comments inside the loop stay accurate once they point at StoreFile.

A test should store a small folder with verify true, both with and without compression saving, and check that no exception is thrown and the stored timestamps equal the source's. A second test should make the stored copy differ from the source. For example, it can store through a source that is rewritten mid-run, or call StoreFile by reflection after corrupting the target. It should then assert that the exception is raised and the stored file is gone. The existing three-argument tests pin down that the default path is unchanged.

@@ -106,9 +106,11 @@
         /// </summary>
         /// <param name="src">バックアップ元階層</param>
         /// <param name="dest">バックアップ先階層</param>
-        public static void CopyStore(string src, string dest, ref TaskConfig conf) {
+        /// <param name="verify">When true, each stored file is read back and compared with its source by SHA-256</param>
+        public static void CopyStore(string src, string dest, ref TaskConfig conf, bool verify = false) {
             // With IsCompressionSaving every file gains ".tcgz". With IsCurrentDirectory only the
-            // top-level files are stored.
+            // top-level files are stored. With verify a stored file that does not match its source
+            // is deleted and reported as an error.
             if (conf.IsCancel) return;
 
             try {
@@ -126,13 +128,8 @@
                     foreach (string sf in Directory.GetFiles(src)) {
                         if (conf.IsCancel) break;
 
-                        // 圧縮する
-                        if (conf.IsCompressionSaving) {
-                            Compress(sf, dest + Path.GetFileName(sf), ref conf);
-                        }
-                        else {
-                            CopyStream(sf, dest + Path.GetFileName(sf), ref conf);
-                        }
+                        // 圧縮する(必要なら照合も行う)
+                        StoreFile(sf, dest + Path.GetFileName(sf), ref conf, verify);
                     }
 
                     // カレントディレクトリなたはこれにて終了
@@ -145,21 +142,79 @@
 
                     foreach (string sd in Directory.GetDirectories(src)) {
                         if (conf.IsCancel) break;
-                        CopyStore(sd, dest + Path.GetFileName(sd), ref conf);
+                        CopyStore(sd, dest + Path.GetFileName(sd), ref conf, verify);
                     }
                     SetDirectoryAttributes(src, dest); // 中身の複写で変わった更新日時を戻す(Monoでは作成日時＝更新日時)
                 }
                 else {
-                    if (conf.IsCompressionSaving) {
-                        Compress(src, Path.Combine(dest, Path.GetFileName(src)), ref conf);
-                    }
-                    else {
-                        CopyStream(src, Path.Combine(dest, Path.GetFileName(src)), ref conf);
-                    }
+                    StoreFile(src, Path.Combine(dest, Path.GetFileName(src)), ref conf, verify);
                 }
             }
             catch (Exception ex) {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores one file, compressed or as it is. With verify the stored file is read back and
+        /// compared with the source by SHA-256; a stored file that does not match is deleted.
+        /// </summary>
+        private static void StoreFile(string src, string trg, ref TaskConfig conf, bool verify) {
+            if (conf.IsCompressionSaving) {
+                Compress(src, trg, ref conf);
+                // Compress appends the suffix itself, so the file to check carries it.
+                trg += ".tcgz";
+            }
+            else {
+                CopyStream(src, trg, ref conf);
+            }
+
+            // A cancelled store has already removed its partial file, so there is nothing to check.
+            if (!verify || conf.IsCancel) return;
+
+            bool same;
+            try {
+                same = ComputeHash(src, false) == ComputeHash(trg, conf.IsCompressionSaving);
+            }
+            catch (InvalidDataException) {
+                // A damaged gzip body cannot be decompressed at all.
+                same = false;
+            }
+            if (!same) {
+                File.Delete(trg);
+                throw new Exception(src + "の保存内容の照合に失敗しました。\r\n保存先のファイルが元のファイルと一致しません。");
+            }
+            // Reading the stored file back may have moved its access time.
+            SetFileAttributes(src, trg);
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of a file's contents, or of its decompressed contents when compressed
+        /// is true. The file is shared for writing so that a source that needed the File.Copy
+        /// fallback can still be read.
+        /// </summary>
+        private static string ComputeHash(string path, bool compressed) {
+            FileStream fs = null;
+            System.IO.Compression.GZipStream gzipStream = null;
+            SHA256 sha = null;
+
+            try {
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                sha = SHA256.Create();
+                byte[] hash;
+                if (compressed) {
+                    gzipStream = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress);
+                    hash = sha.ComputeHash(gzipStream);
+                }
+                else {
+                    hash = sha.ComputeHash(fs);
+                }
+                return BitConverter.ToString(hash);
+            }
+            finally {
+                if (sha != null) sha.Clear();
+                if (gzipStream != null) gzipStream.Dispose();
+                if (fs != null) fs.Dispose();
             }
         }
 
